Every modification of a column's filter reapplies all the filters on the worksheet straight away. Code that makes several related changes to one column's filter therefore pays for a full reapply per change, and the early ones run against criteria that are only half set. We want a way to make a group of changes to a column's filter and have the worksheet's filters reapplied once, when the group is finished, and not at all if nothing changed. Groups should be able to nest. Code that does not ask for this must keep getting an immediate reapply.

The need sits in OnFilterModified. Its whole body is one call, _owner.FilterSettings.ReapplyFilters(), so every notification that reaches it turns into a reapply on the spot. The header comment says the same thing in words: filter changes trigger a reapply of all the worksheet's filters, not just of the column that changed. There is no state in the class that could say "wait, more is coming", and so no way for a caller to ask for that.

For a single change this is right. It gets awkward when one logical change is made of several notifications, for instance when two conditions of the same filter are replaced one after the other. Suppose the first condition changes and then the second. Today the first notification calls ReapplyFilters with the new first condition and the old second one, and the next notification calls it again with both new. The first pass is wasted work, and it works from a combination nobody asked for.

I want the caller to be able to mark the start and end of such a group on the column filter. While a group is open, OnFilterModified only records that a reapply is owed. When the group closes, the owed reapply runs once. With the two-condition example inside a group, the first notification sets _isReapplyPending to true and returns, the second does the same, and closing the group produces one ReapplyFilters call with both conditions in place.

The handle for the group is an IDisposable returned by DeferReapply. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the column silently refusing to reapply from then on. With a using block the end comes by itself. IDisposable is in the System namespace, which the class already relies on for IComparable, so nothing new has to be imported.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A boolean would break there: the inner close would switch immediate reapplies back on while the outer caller is still halfway through. So I keep a count. With an outer and an inner group open the count is 2. Closing the inner one brings it to 1, IsReapplyDeferred is still true and nothing runs. Closing the outer one brings it to 0 and the owed reapply goes ahead.

A count has its own weakness, which is being decremented too often. If a handle were disposed twice, once explicitly and once by a using block, the second call would close somebody else's group, or push the count to minus one so that the next group never defers. The small nested ReapplyDeferral class prevents that by dropping its reference to the column filter on the first Dispose. Any later Dispose finds null and returns.

Closing a group in which nothing was modified should cost nothing. EndReapplyDeferral therefore returns early when no reapply is pending, so opening a group and only reading from the filter leads to zero ReapplyFilters calls. That lets a caller open a group before it knows whether there will be anything to change.

When a reapply is owed, I clear the pending flag first and then go through OnFilterModified, which by that point sees a count of zero and reapplies directly. Keeping a single line that calls ReapplyFilters means the deferred and immediate paths cannot drift apart. Clearing the flag first also means that if the reapply throws, the column is not left claiming that work is outstanding. That matches the immediate path, where a failed reapply is not remembered either.

If the code inside the group throws, the using block still closes it and the reapply still runs. I think that is the right outcome. Whatever modifications were made before the exception are already on the filter, and today each of them would have been reapplied immediately, so the worksheet ends up consistent with the filter as it stands. The alternative, throwing the owed reapply away, would leave the rows reflecting older criteria with nothing to correct them.

InitializeFilter needs a decision too, although its behaviour does not change. It just stores the filter and has never triggered a reapply. The worksheet's filter settings call it when they apply a filter to a column or put one back, so I do not want it to start counting as a modification. If it is called while a group is open with a reapply already owed, that reapply stays owed, because it concerns the whole worksheet and not only the filter being replaced. I put that down in a comment there, since a reader may otherwise wonder whether the flag should be reset.

Deferral belongs to one column filter, not to the worksheet. If another column's filter is modified while a group is open on this one, its own OnFilterModified finds its own count at zero and reapplies at once, and that pass will probably take in this column's unfinished criteria. Holding back the whole worksheet would have to live with the filter settings object, which is a larger step. The case at hand is several changes to one column's filter, and a count on the column covers it.

While a group is open after a modification, the rows on the worksheet lag behind the criteria. That is the price of waiting, and code running inside the group may care. I expose HasPendingReapply so it can tell. It reports only what this column still owes: if another column causes a reapply in the meantime, the flag stays true and one further pass runs at the end. That pass is redundant but harmless, and avoiding it would mean telling every column about every reapply.

Nothing existing has to move. OnFilterModified keeps its signature, and with no group open the count is zero, the new check falls through and the same call is made as today. The constructors, the column index and the region are not involved, so the settings code that creates these objects and compares their columns compiles and behaves as before. The header comment does need rewording, because a filter change no longer always leads to an immediate reapply.

Tests should pin down how many reapplies happen. Two modifications with no group give two, the same two inside a group give none until it closes and then one, and an empty group gives none. A nested pair should reapply only when the outer one closes, and disposing the inner handle twice must not end the outer group early. I would also check that an exception inside the using block still leads to the reapply, and that HasPendingReapply goes from false to true on the first modification and back to false at the end.

@@ -1,8 +1,10 @@
 /*
  * Represents the filter on one column of a worksheet's auto-filter region, keeping that column as
  * a single-column region address spanning the auto-filter rows. The address is set from a column
- * offset within the auto-filter region and later moved by cell shift operations. Filter changes
- * trigger a reapply of all the worksheet's filters, and instances sort by absolute column index.
+ * offset within the auto-filter region and later moved by cell shift operations. A filter change
+ * triggers a reapply of all the worksheet's filters, either at once or, while a reapply deferral
+ * is open on the column, when the outermost deferral ends. Instances sort by absolute column
+ * index.
  */
 using System; 
 using System.Drawing;
@@ -25,6 +27,13 @@
 		
 		private Filter _filter = null;
 		
+		// Number of reapply deferrals currently open. They can nest, so only the one which brings
+		// this back to zero may run the reapply.
+		private int _reapplyDeferralCount = 0;
+		
+		// True when the filter was modified during a deferral and the reapply is still owed.
+		private bool _isReapplyPending = false;
+		
 		internal WorksheetColumnFilter(Worksheet owner)
 		{
 			this._owner = owner;
@@ -37,6 +46,9 @@
 		
 		internal void InitializeFilter(Filter filter)
 		{
+			// Assigning the filter is not a modification: it neither runs a reapply nor marks one as
+			// pending. A reapply which is already pending is kept, because it concerns all the
+			// worksheet's filters and not only the one being replaced.
 			_filter = filter;
 		}
 		
@@ -78,6 +90,27 @@
 		}
 		
 		
+		// True while at least one deferral returned by DeferReapply has not been disposed.
+		internal bool IsReapplyDeferred
+		{
+			get
+			{
+				return _reapplyDeferralCount > 0;
+			}
+		}
+		
+		
+		// True when this column's filter was modified during a deferral which is still open, so the
+		// rows of the worksheet may not reflect the current criteria yet.
+		internal bool HasPendingReapply
+		{
+			get
+			{
+				return _isReapplyPending;
+			}
+		}
+		
+		
 		public int RelativeColumnIndex
 		{
 			get
@@ -110,7 +143,37 @@
 		
 		public void OnFilterModified()
 		{
+			// During a deferral only the need for a reapply is recorded, however many modifications
+			// are made.
+			if (this.IsReapplyDeferred)
+			{
+				_isReapplyPending = true;
+				return;
+			}
+
 			_owner.FilterSettings.ReapplyFilters();
+		}
+		
+		// Holds back the reapply for modifications of this column's filter until the returned object
+		// is disposed. Deferrals can nest, in which case the outermost one runs the reapply, and
+		// nothing is run if the filter was not modified. Other columns are not affected.
+		internal IDisposable DeferReapply()
+		{
+			_reapplyDeferralCount++;
+
+			return new ReapplyDeferral(this);
+		}
+		
+		private void EndReapplyDeferral()
+		{
+			_reapplyDeferralCount--;
+
+			if (this.IsReapplyDeferred || _isReapplyPending == false)
+				return;
+
+			// Cleared before the reapply so that a failing reapply is not left pending.
+			_isReapplyPending = false;
+			this.OnFilterModified();
 		}
 		
 		internal ShiftAddressResult ShiftRegion(CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
@@ -154,5 +217,28 @@
 			dataAreaTopRowIndex = sortAndFilterRegion.FirstRow;
 			dataAreaBottomRowIndex = sortAndFilterRegion.LastRow;
 		}
+		
+		// Ends one deferral of the column filter when disposed.
+		private sealed class ReapplyDeferral : IDisposable
+		{
+			private WorksheetColumnFilter _columnFilter;
+			
+			internal ReapplyDeferral(WorksheetColumnFilter columnFilter)
+			{
+				_columnFilter = columnFilter;
+			}
+			
+			public void Dispose()
+			{
+				// Each deferral counts once, so disposing it again must not end another one.
+				if (_columnFilter == null)
+					return;
+
+				WorksheetColumnFilter columnFilter = _columnFilter;
+				_columnFilter = null;
+
+				columnFilter.EndReapplyDeferral();
+			}
+		}
 	}
 }
